The cups widget always shows its expand button, even when every cup fits in the single row shown collapsed, or when there are no cups at all. Pressing it then does nothing useful, or even shrinks the grid. The button should appear only when expanding would reveal more cups.

SetData works out a closed height of one row plus bottom padding, and an opened height of rowsCount rows plus bottom padding. It never looks at whether these differ. OnExpandCupsButtonPressed simply swaps the target between the two. Take cell height 100 and bottom padding 20. With four columns and three cups, rowsCount is 1, so both heights are 120 and expanding changes nothing. Also, because _currentPrefferedHeight then equals the opened height from the start, Update runs the coefficient up anyway and flips _expandButtonTransform upside down. With no cups, rowsCount is 0 and the opened height is 20, below the closed 120. A press then sets the target to 20 and the grid animates down to bare padding. Both are visible oddities on a profile with few or no wins.

I want to hide the toggle whenever the opened height is not greater than the closed one, and to ignore presses in that state. I compare the two computed heights rather than rowsCount. Those heights are exactly what the animation lerps between, so the check matches what expanding would actually do, and it covers the 0-row and 1-row cases in one condition. A small private CanExpand helper keeps SetData and OnExpandCupsButtonPressed using the same rule. The visibility is set right after the heights are computed in SetData, so every refresh re-evaluates it. A profile with nine cups gives rowsCount 3 and an opened height of 320, which is more than 120, so the button is shown and works as before.

I toggle _expandButtonTransform.gameObject. It is probably the button itself, since its rotation is described as the expand button's turn. If it is only an icon inside the button, the guard in OnExpandCupsButtonPressed still makes presses harmless. In the one-row case the coefficient still climbs in Update, because the heights compare equal. That now happens on a hidden object and leaves the height unchanged, so nothing is seen.

A test should check three cases. Zero cups and one row of cups leave the button inactive and make a press a no-op. More than one row activates it and lets it expand to the full opened height.

@@ -68,6 +68,8 @@
             // For example, cell height 100 and bottom padding 20 give 120 when closed and 320 when
             // opened for 3 rows.
             _openedGridPrefferedHeight = rowsCount * _cupsGroup.cellSize.y + _cupsGroup.padding.bottom;
+            // The toggle is only shown when the closed state actually hides some rows.
+            _expandButtonTransform.gameObject.SetActive(CanExpand());
             //update layout
             LayoutRebuilder.ForceRebuildLayoutImmediate(_cupsGroup.transform as RectTransform);
             _cupsGroup.enabled = false;
@@ -88,8 +90,21 @@
             changeHeightEvent.Invoke();
         }
 
+        /// <summary>
+        /// True when the cups take more than the single row shown in the closed state.
+        /// </summary>
+        private bool CanExpand()
+        {
+            return _openedGridPrefferedHeight > _closedGridPrefferedHeight;
+        }
+
         public void OnExpandCupsButtonPressed()
         {
+            // With no cups or a single row there is nothing to reveal, so the press is ignored.
+            if (!CanExpand())
+            {
+                return;
+            }
             // Only sets the target. Update animates toward it and compares it with the opened
             // height.
             _currentPrefferedHeight = _cupsGroupExpanded ? _closedGridPrefferedHeight : _openedGridPrefferedHeight;
